The options screen's Update reads harder than its job needs, because the same logic is written out several times. Every "pressed this frame" check repeats the current-versus-previous gamepad comparison by hand. The stick dead band is spelled out twice with mirrored comparisons. The fade hold tests the same condition twice. Both selection-move branches play the same slide sound, and the scale loop tests the same selection twice per entry. I want Update simplified so each rule is stated once. Input handling, fading, selection and the option animations must behave exactly as they do now.

Update does four jobs in sequence: it advances the fade, handles the A, B and Back buttons, moves the selection from the stick or D-pad, and eases the per-option scale and opacity. None of these is wrong. The problem is that each one is written in a form that repeats itself, so the method is long and the actual rules are hard to see.

The clearest case is edge-triggered input. Pressing A, B, Back, DPadUp and DPadDown all mean the same thing: the button is down in Game1.gps[0] and up in Game1.lastGPS[0]. That pair of calls is written out five times, sometimes as nested ifs and sometimes inside a long parenthesised condition. A small private IsNewPress(Buttons) that returns exactly that conjunction states the rule once. The A handler then becomes a single condition combining a new press, isSelectingOption and currentOptionSelection == 0. The B/Back handler becomes "either is a new press, and we are selecting". The evaluation order inside the helper matches the present code: the current state first, the previous state second, short-circuited. So nothing observable changes, and Game1's screen objects are replaced under the same circumstances as today.

The thumbstick check has the same shape. It tests whether the current Y is outside the ±0.5 band by writing Y < -0.5f || Y > +0.5f. It then tests whether the previous Y was inside by writing the mirror image, Y >= -0.5f && Y <= +0.5f. That second expression is just the negation of the first, so a static IsOutsideDeadBand(float) expresses both: outside now and not outside before. Inside that branch the current code tests Y < 0 and Y > 0 separately. A value outside the band can never be zero, so a single conditional picks +1 for negative Y and -1 otherwise. For example, with the stick at -0.8 now and 0.2 last frame, the old code enters both ifs and sets selectOffset to +1. The new code sees -0.8 as outside and 0.2 as inside, and also yields +1. With -0.8 in both frames, neither version moves. The D-pad checks still come after the stick, so the comment saying the D-pad overrides the stick in the same frame stays true.

The selection move has two branches. Each one adjusts currentOptionSelection, clamps it, and plays sndMenuSlide with identical arguments. I considered collapsing this into a single MathHelper.Clamp between 0 and 0, but that would change behaviour. The constructor accepts any Selection. The +1 branch only clamps values above 0, and the -1 branch only clamps values below 0. With Selection = 3, one step up today gives 2 and stays 2, whereas a two-sided clamp would snap it to 0. So I keep the direction-specific clamps but express them as currentOptionSelection += selectOffset, followed by two guarded resets, then one sound call. Checking that example under the new form: 3 - 1 = 2, and the reset only fires for selectOffset == -1 when the value is below zero, so the result is 2. Stepping down from 3 gives 4, which is reset to 0 in both versions. The sound still plays after the clamp, once per move.

The fade hold tests fadeDir == 0 && alpha == 0 twice, once with lifetime <= 1 and once with lifetime >= 1. Nesting the lifetime test inside a single outer condition removes the duplicate. The subtle point is the boundary at exactly 1. Today lifetime == 1 satisfies the first branch, so it accumulates one more delta, and only a later frame with lifetime above 1 resets. In the nested form, the inner if keeps lifetime <= 1 for accumulating and uses a plain else for the reset. That else is reached exactly when lifetime > 1, which is the only case where the old second branch could fire. For instance, at lifetime 0.98 with delta 0.0167 both versions add. At 1.0 both versions add. At about 1.013 both set fadeDir to +1 and lifetime to 0. The remaining else-if arms require fadeDir of +1 or -1, so taking the outer branch for fadeDir == 0 cannot skip anything they would have done.

The scale loop evaluates currentOptionSelection == i twice per index, in two if/else pairs that differ only in target values. One local bool chooses 1.0 or 0.7 for scaleOption and 1.0 or 0.5 for scaleOptionAlpha. The SmoothStep calls keep the same 0.25 amount and the same order, with scale updated before alpha. The comment above the loop describing those targets stays accurate.

I am keeping the sound calls as they are rather than wrapping them. Each already fits on one line. A wrapper would also need to name the sound type, and that brings in more than this cleanup is for. The container scale lerps and the bgAlpha smoothing are single statements with nothing repeated, so they stay untouched.

The two helpers go just before Draw, each with a short summary comment in the style the class already uses. IsNewPress is an instance method that reads the shared Game1 gamepad arrays, the same fields Update already reads, always at index 0. IsOutsideDeadBand is static and pure. Both are private by default, so the public surface of OptionsScreen does not change. isDone, fadeDir, isSelectingOption, lifetime, alpha, bgAlpha, currentOptionSelection and the two lists keep their names and types, and the constructor is unchanged.

On edge cases, the only inputs where the rewritten conditions could in principle differ are NaN values. A NaN stick reading fails both the old inside test and the new outside test, so it counts as "inside" last frame under the new form. A NaN lifetime would now fall to the reset instead of doing nothing. Neither can occur here. lifetime starts at 0 and only ever has an elapsed-time delta added to it, and stick readings are bounded. Guide.IsVisible still gates the whole body as before.

A test for this should pin the behaviours the rewrite could most easily disturb. Holding A or B across two frames should fire only on the first. With the constructor given Selection 3, an up press should leave the selection at 2 and a down press should give 0, with one slide sound each time. The fade hold should keep accumulating at lifetime exactly 1 and flip fadeDir to +1 only once lifetime exceeds 1. After one Update with selection 0, the option scales should be index 0 moving toward 1.0 and the rest staying at 0.7.

Overall, Update should shrink noticeably. Each rule — new press, dead-band crossing, hold timer, selection step, option easing — then appears once, in a form a reader can check at a glance.

@@ -64,12 +64,15 @@
                     alpha = MathHelper.Lerp(alpha, +0, 0.25f);
                 // While holding at alpha exactly 0, the screen waits about one second of game time
                 // and then starts fading in again.
-                if (fadeDir == 0 && alpha == 0 && lifetime <= 1)
-                    lifetime += delta;
-                else if (fadeDir == 0 && alpha == 0 && lifetime >= 1)
+                if (fadeDir == 0 && alpha == 0)
                 {
-                    fadeDir = +1;
-                    lifetime = 0;
+                    if (lifetime <= 1)
+                        lifetime += delta;
+                    else
+                    {
+                        fadeDir = +1;
+                        lifetime = 0;
+                    }
                 }
                 else if (fadeDir == +1 && alpha >= 0.99f)
                     fadeDir = 0;
@@ -80,80 +83,52 @@
                 bgAlpha = MathHelper.SmoothStep(bgAlpha, Game1.menuDarkness, 0.15f);
                 // Compares current and previous gamepad states, so holding A fires only once per
                 // press.
-                if (Game1.gps[0].IsButtonDown(Buttons.A))
-                    if (((Game1.lastGPS[0].IsButtonUp(Buttons.A)) && (isSelectingOption)))
-                        if (currentOptionSelection == 0)
-                        {
-                            Game1.sndMenuSelect.Play(Game1.fSelectVolume * Game1.soundVolume, Game1.fSelectPitch, 0);
-                            Game1.controlsScreen = new ControlsScreen(bgAlpha, 1, 0);
-                        }
+                if (IsNewPress(Buttons.A) && isSelectingOption && currentOptionSelection == 0)
+                {
+                    Game1.sndMenuSelect.Play(Game1.fSelectVolume * Game1.soundVolume, Game1.fSelectPitch, 0);
+                    Game1.controlsScreen = new ControlsScreen(bgAlpha, 1, 0);
+                }
                 // B and Back both return to the main menu, which is created with entry 3 selected
                 // and the current darkness.
-                if (((Game1.gps[0].IsButtonDown(Buttons.B)) && (Game1.lastGPS[0].IsButtonUp(Buttons.B))) || ((Game1.gps[0].IsButtonDown(Buttons.Back)) && (Game1.lastGPS[0].IsButtonUp(Buttons.Back))))
+                if ((IsNewPress(Buttons.B) || IsNewPress(Buttons.Back)) && isSelectingOption)
                 {
-                    if (isSelectingOption)
-                    {
-                        Game1.sndMenuBack.Play(Game1.fBackVolume * Game1.soundVolume, Game1.fBackPitch, 0);
-                        Game1.menuScreen = new MainMenuScreen(3, bgAlpha);
-                    }
+                    Game1.sndMenuBack.Play(Game1.fBackVolume * Game1.soundVolume, Game1.fBackPitch, 0);
+                    Game1.menuScreen = new MainMenuScreen(3, bgAlpha);
                 }
                 if (isSelectingOption)
                 {
                     int selectOffset = 0;
                     // A move registers only when the stick crosses out of the ±0.5 dead band.
                     // Pushing down (negative Y) moves the selection forward.
-                    if ((Game1.gps[0].ThumbSticks.Left.Y < -0.5f) ||
-                        (Game1.gps[0].ThumbSticks.Left.Y > +0.5f))
-                        if ((Game1.lastGPS[0].ThumbSticks.Left.Y >= -0.5f) &&
-                        (Game1.lastGPS[0].ThumbSticks.Left.Y <= +0.5f))
-                        {
-                            if (Game1.gps[0].ThumbSticks.Left.Y < 0)
-                                selectOffset = +1;
-                            if (Game1.gps[0].ThumbSticks.Left.Y > 0)
-                                selectOffset = -1;
-                        }
+                    float stickY = Game1.gps[0].ThumbSticks.Left.Y;
+                    if (IsOutsideDeadBand(stickY) && !IsOutsideDeadBand(Game1.lastGPS[0].ThumbSticks.Left.Y))
+                        selectOffset = (stickY < 0) ? +1 : -1;
                     // The D-pad is checked after the stick, so in the same frame it overrides the
                     // stick's offset.
-                    if (Game1.gps[0].IsButtonDown(Buttons.DPadUp))
-                        if (Game1.lastGPS[0].IsButtonUp(Buttons.DPadUp))
-                            selectOffset = -1;
-                    if (Game1.gps[0].IsButtonDown(Buttons.DPadDown))
-                        if (Game1.lastGPS[0].IsButtonUp(Buttons.DPadDown))
-                            selectOffset = +1;
+                    if (IsNewPress(Buttons.DPadUp))
+                        selectOffset = -1;
+                    if (IsNewPress(Buttons.DPadDown))
+                        selectOffset = +1;
 
                     if (selectOffset != 0)
                     {
-                        if (selectOffset == +1)
-                        {
-                            // The clamps in both directions keep the selection at 0, but the slide
-                            // sound still plays on each move.
-                            currentOptionSelection++;
-                            if (currentOptionSelection > 0)
-                                currentOptionSelection = 0;
-                            Game1.sndMenuSlide.Play(Game1.fSlideVolume * Game1.soundVolume, Game1.fSlidePitch, 0);
-                        }
-                        if (selectOffset == -1)
-                        {
-                            currentOptionSelection--;
-                            if (currentOptionSelection < 0)
-                                currentOptionSelection = 0;
-                            Game1.sndMenuSlide.Play(Game1.fSlideVolume * Game1.soundVolume, Game1.fSlidePitch, 0);
-                        }
+                        // The clamps in both directions keep the selection at 0, but the slide
+                        // sound still plays on each move.
+                        currentOptionSelection += selectOffset;
+                        if (selectOffset == +1 && currentOptionSelection > 0)
+                            currentOptionSelection = 0;
+                        if (selectOffset == -1 && currentOptionSelection < 0)
+                            currentOptionSelection = 0;
+                        Game1.sndMenuSlide.Play(Game1.fSlideVolume * Game1.soundVolume, Game1.fSlidePitch, 0);
                     }
                 }
                 // The selected entry eases toward scale 1.0 and full opacity. The others ease
                 // toward 0.7 and 0.5, the same values the constructor starts them at.
                 for (int i = 0; i < 5; i++)
                 {
-                    if (currentOptionSelection == i)
-                        scaleOption[i] = MathHelper.SmoothStep(scaleOption[i], +1.0f, 0.25f);
-                    else
-                        scaleOption[i] = MathHelper.SmoothStep(scaleOption[i], +0.7f, 0.25f);
-
-                    if (currentOptionSelection == i)
-                        scaleOptionAlpha[i] = MathHelper.SmoothStep(scaleOptionAlpha[i], +1.0f, 0.25f);
-                    else
-                        scaleOptionAlpha[i] = MathHelper.SmoothStep(scaleOptionAlpha[i], +0.5f, 0.25f);
+                    bool selected = currentOptionSelection == i;
+                    scaleOption[i] = MathHelper.SmoothStep(scaleOption[i], selected ? +1.0f : +0.7f, 0.25f);
+                    scaleOptionAlpha[i] = MathHelper.SmoothStep(scaleOptionAlpha[i], selected ? +1.0f : +0.5f, 0.25f);
                 }
                 if (isSelectingOption)
                 {
@@ -161,6 +136,21 @@
                     containerScaleY = MathHelper.Lerp(containerScaleY, 500, 0.2f);
                 }
             }
+        }
+        /// <summary>
+        /// True only on the frame the button goes down: pressed in the current state of the first
+        /// gamepad and released in its previous state.
+        /// </summary>
+        bool IsNewPress(Buttons button)
+        {
+            return Game1.gps[0].IsButtonDown(button) && Game1.lastGPS[0].IsButtonUp(button);
+        }
+        /// <summary>
+        /// True when a stick value lies outside the ±0.5 dead band.
+        /// </summary>
+        static bool IsOutsideDeadBand(float y)
+        {
+            return (y < -0.5f) || (y > +0.5f);
         }
         public void Draw(GraphicsDevice graphics, SpriteBatch spriteBatch, GameTime gameTime)
         {
